Calls made on the MediaPlayer before its renderer is ready are replayed once the renderer initialises, but the replay does not reflect what the caller last asked for. If a url is requested and then a path, or the other way round, both are opened and the url always ends up as the active source, whatever the call order was. A Start followed by a Stop or StopAndDispose before the renderer is ready still starts playback afterwards. The player should honour only the most recent source request, and a stop issued before initialisation should cancel the pending start.

Before the renderer calls InternalFromRenderer_SetIsRendererInitialized, OpenVideoPath and OpenVideoUrl store their argument in two separate fields. Start only sets m_PreRendererInitialized_Start. On initialisation the path is opened first, then the url, then Start() runs. The two source fields never affect each other, so their replay order is fixed and has nothing to do with the order of the calls. An existing comment even says that the url always ends up as the last source opened.

The first problem follows from that. Suppose a caller does OpenVideoUrl(u) and then changes its mind with OpenVideoPath("Sounds/start.mp3"). Today InternalOpenVideoPath("Sounds/start.mp3") runs, then InternalOpenVideoUrl(u), and the queued Start plays u. An initialised player would have opened u and then the path, and played the path. So a player created early behaves differently from one created late, and the only cause is timing. The renderers assign both delegates. In the example renderer they are even the same method, so the second open simply replaces the first.

The second problem is in Stop. It acts only when ElementIsReadyToUse is true and otherwise does nothing. It never touches the queued flag. A sequence of Start(); Stop(); before the renderer is ready therefore still plays when the renderer comes up. StopAndDispose is worse. Its own comment says it does nothing at all before initialisation, so the player starts playing even though the caller asked for it to be stopped and disposed.

My fix for the source is to keep one pending source, together with a flag that records whether it came in as a url. Each OpenVideoPath or OpenVideoUrl call made before initialisation overwrites both. The replay then opens exactly that source through the matching delegate. I considered keeping the two fields and adding an ordering marker to replay both in call order. That would still open a stale source on the renderer first, which is pointless work and could raise Prepared for the wrong file. One slot is simpler and says what is meant: the latest request wins.

For Stop, the simplest correct rule is to clear m_PreRendererInitialized_Start unconditionally at the top. After initialisation the flag is already false, because the replay clears it, so clearing it again changes nothing there. I deliberately do not tie it to the ElementIsReadyToUse check. That property is publicly settable and may become true before IsRendererInitialized does on iOS, and a Stop in that window should still cancel the queued start. StopAndDispose gets the same clearing before its guard. It still does not dispose before initialisation, and I reword its comment to match. Disposal semantics are out of scope here. Clearing the flag on an already disposed player has no observable effect, so "has no effect on an already disposed MediaPlayer" stays true.

I leave Pause and Resume alone. A pause before anything has played has no obvious meaning, and SeekTo is documented as dropped rather than queued. Start's own comment stays accurate too: only a flag is stored, and a later call acts on it.

There are edge cases. A blank source queued after a real one now replaces it, and the whitespace check in the replay then opens nothing. I think that is right, because the latest call wins, and an initialised player would have handed the blank value to the renderer anyway. After disposal with an initialised renderer, the open methods still store the value without replaying it, so the existing comment there remains true. The replay still opens the source before calling Start(), so playback begins on the newly opened source.

Tests should pin down several cases, each with a renderer that initialises after the calls. OpenVideoUrl then OpenVideoPath should call only the path delegate, once. OpenVideoPath then OpenVideoUrl should call only the url delegate. Start then Stop should open the source without calling InternalStart. Start then StopAndDispose should do the same. A plain Start with no Stop should still start after initialisation.

@@ -375,10 +375,11 @@
         #region "Private fields"
         /// <summary>
         /// Calls made before the renderer is ready are held here and replayed by
-        /// InternalFromRenderer_SetIsRendererInitialized; only the latest path and url are kept.
-        /// </summary>
-        private string m_PreRendererInitialized_OpenVideoPath = null;
-        private string m_PreRendererInitialized_OpenVideoUrl = null;
+        /// InternalFromRenderer_SetIsRendererInitialized; only the latest source is kept,
+        /// whether it was requested as a path or as a url.
+        /// </summary>
+        private string m_PreRendererInitialized_Source = null;
+        private bool m_PreRendererInitialized_SourceIsUrl = false;
         private bool m_PreRendererInitialized_Start = false;
         private bool m_IsPlaying = false;
         private bool m_IsDisposed = false;
@@ -405,19 +406,16 @@
             ElementIsReadyToUse = true;
             IsRendererInitialized = true;
 
-            //called if OpenVideoPath was called before the renderer was initialized.
-            if (!string.IsNullOrWhiteSpace(m_PreRendererInitialized_OpenVideoPath))
-            {
-                // If both a path and a url were queued, both are opened in this order, so the url
-                // ends up as the last source opened.
-                InternalOpenVideoPath(m_PreRendererInitialized_OpenVideoPath);
-                m_PreRendererInitialized_OpenVideoPath = null;
-            }
-            //called if OpenVideoUrl was called before the renderer was initialized.
-            if (!string.IsNullOrWhiteSpace(m_PreRendererInitialized_OpenVideoUrl))
-            {
-                InternalOpenVideoUrl(m_PreRendererInitialized_OpenVideoUrl);
-                m_PreRendererInitialized_OpenVideoUrl = null;
+            //called if OpenVideoPath or OpenVideoUrl was called before the renderer was initialized.
+            if (!string.IsNullOrWhiteSpace(m_PreRendererInitialized_Source))
+            {
+                // Only the most recently requested source is opened, through the delegate that
+                // matches the call which queued it.
+                if (m_PreRendererInitialized_SourceIsUrl)
+                    InternalOpenVideoUrl(m_PreRendererInitialized_Source);
+                else
+                    InternalOpenVideoPath(m_PreRendererInitialized_Source);
+                m_PreRendererInitialized_Source = null;
             }
             //called if Start was called before the renderer was initialized.
             if (m_PreRendererInitialized_Start)
@@ -449,7 +447,10 @@
             if (IsRendererInitialized && !m_IsDisposed)
                 InternalOpenVideoPath(path);
             else
-                m_PreRendererInitialized_OpenVideoPath = path;
+            {
+                m_PreRendererInitialized_Source = path;
+                m_PreRendererInitialized_SourceIsUrl = false;
+            }
         }
 
         /// <summary>
@@ -461,7 +462,10 @@
             if (IsRendererInitialized && !m_IsDisposed)
                 InternalOpenVideoUrl(url);
             else
-                m_PreRendererInitialized_OpenVideoUrl = url;
+            {
+                m_PreRendererInitialized_Source = url;
+                m_PreRendererInitialized_SourceIsUrl = true;
+            }
         }
 
         /// <summary>
@@ -515,6 +519,9 @@
         /// Stops the MediaPlayer.
         /// </summary>
         public void Stop() {
+            // Also withdraws a Start queued before the renderer was ready, so the replay in
+            // InternalFromRenderer_SetIsRendererInitialized does not begin playback.
+            m_PreRendererInitialized_Start = false;
             // Checks ElementIsReadyToUse instead of IsRendererInitialized; the two are set
             // together in InternalFromRenderer_SetIsRendererInitialized.
             if (!m_IsDisposed && ElementIsReadyToUse)
@@ -533,7 +540,9 @@
         /// </summary>
         public void StopAndDispose()
         {
-            // Before the renderer is initialized this does nothing at all, not even Dispose.
+            // Before the renderer is initialized this does not Dispose; it only withdraws a
+            // queued Start so the replay does not begin playback.
+            m_PreRendererInitialized_Start = false;
             if (IsRendererInitialized && !m_IsDisposed)
             {
                 m_IsPlaying = false;
